For a certificate authority that did not come from the EU web list, the detail form lets an administrator change only aktivita and priz_akr. The phone number and the note are locked, although they are information the office keeps itself. Let both be edited on existing records of that kind. EU-loaded authorities, new records and all other fields must behave as they do today.

The form locks nearly every field and then reopens a few of them, depending on priz_eu_tsl. When that value is exactly 0, SetFieldsReadOnly(false, ...) is called with the fixed text "aktivita,priz_akr" and nothing more. An administrator who opens a locally imported authority can therefore switch its activity or accreditation, but cannot correct an outdated phone number or add a remark, even though the form is already writable for such a record. The need comes purely from that short list; the condition around it is right.

I want tel and poznamka on the list, and I want to stop there. The other descriptive fields, such as the name, e-mail, fingerprint and validity dates, probably come out of the imported CER file, and letting someone retype them would make the record disagree with the certificate it describes. The address is tempting too, but it may well be tied to the certificate's own location data, so I leave it locked. Phone and note are the two I can treat as the office's own information with reasonable confidence.

Simply extending the literal would also open both fields on a new record whenever its priz_eu_tsl equals 0. Creating through this form is always denied, so unlocking more input there would only mislead. The list therefore has to depend on priz_new as well as on the EU value. I put that choice in a small private method, Get_editable_fields_wflscau, which returns the comma-separated names that SetFieldsReadOnly already accepts. The EU test stays where it is, so the method answers one question only: which fields are kept by hand. Make_detail_wflscau_full keeps its signature, so the place that calls it for the detail request needs no change. The description at the top of the file says that only aktivita and priz_akr are reopened, and that sentence has to be corrected too.

Take an existing record with priz_eu_tsl equal to 0: today the reopened list is "aktivita,priz_akr", and afterwards it is "aktivita,priz_akr,tel,poznamka". A new record with the same value gets "aktivita,priz_akr" both before and after. An existing record with priz_eu_tsl equal to 1 never enters the branch, so nothing is reopened for it in either case, and the same goes for any value other than 0.

A test should pin down those three cases by checking the read-only state of tel and poznamka, and should confirm that a certificate field such as otisk stays locked when the value is 0. One thing still has to be checked outside this code: that the save request carries tel and poznamka, so that an edited value really reaches the database. It probably does, since both are ordinary fields of the form, but a round trip that changes the note, saves it and reads it back would settle it.

@@ -3,8 +3,9 @@
  * response carries as GCertifikacniAutoritaReadDto, and saves them. For an existing record,
  * Make_detail_wflscau_full copies the certificate file, its type and several text fields from the
  * entity into the DTO. Creating through the form is always denied. Writing is denied when
- * priz_eu_tsl is 1. Nearly every field is locked, and only aktivita and priz_akr are reopened when
- * priz_eu_tsl is 0. Save_detail_wflscau_full sets the values, calls DbSave and rebuilds the reply
+ * priz_eu_tsl is 1. Nearly every field is locked. When priz_eu_tsl is 0, aktivita and priz_akr are
+ * reopened, and for an existing record tel and poznamka as well. Save_detail_wflscau_full sets the
+ * values, calls DbSave and rebuilds the reply
  * with Make_detail_wflscau_full.
  */
 using Telvovio.General.ApplicationInterface;
@@ -107,11 +108,11 @@
                 }
             }
 
-            // An exact 0 reopens aktivita and priz_akr. With 1, or any other value, they stay
+            // An exact 0 reopens the fields kept by hand. With 1, or any other value, they stay
             // locked with the rest.
             if (l_detail.priz_eu_tsl == 0)
             {
-                l_response.SetFieldsReadOnly(false, "aktivita,priz_akr");
+                l_response.SetFieldsReadOnly(false, Get_editable_fields_wflscau(a_pozadavek.priz_new));
             }
             #endregion Detail visible and read onlys
 
@@ -119,6 +120,26 @@
         }
 
         #endregion Private method Make_detail_wflscau_full
+        #region Private method Get_editable_fields_wflscau
+
+        /// <summary>
+        /// Metoda, která vrátí seznam polí, která lze ručně editovat u autority nenačtené z webu EU.
+        /// </summary>
+        /// <param name="a_priz_new">Příznak nového záznamu.</param>
+        /// <returns>Názvy polí oddělené čárkou.</returns>
+        private static string Get_editable_fields_wflscau(bool a_priz_new)
+        {
+            // A new record cannot be created through the form, so tel and poznamka are not
+            // offered there.
+            if (a_priz_new)
+            {
+                return "aktivita,priz_akr";
+            }
+
+            return "aktivita,priz_akr,tel,poznamka";
+        }
+
+        #endregion Private method Get_editable_fields_wflscau
         #region Private method Save_detail_wflscau_full
 
         /// <summary>
